A label band column list can only be written column by column today. Someone who wants every pipe or water level column must spell out each name, and a list naming a whole category yields nothing for that entry. Let the ;-separated list accept GRUPPE_SCHACHT, GRUPPE_ROHR, GRUPPE_WASSERSTAND and GRUPPE_FLIESSZEIT, each standing for all selectable columns of that category. A group should not repeat columns already in the list, so users can put favourites first. A recognised group counts as a successful entry. Lists of single column names must keep giving exactly what they give now.

GetColumnList splits its string at semicolons and hands each piece to GetColumnByName. A piece that names a selectable column is appended to the caller's list and sets isFilled; anything else is dropped without a trace. One piece can therefore contribute at most one column. The class already knows four categories, through IsSchachtColumn, IsRohrColumn, IsWasserstandsColumn and IsFliesszeitColumn, but that knowledge cannot be reached from the text a user writes. Whoever wants a full category has to list its members by hand and revisit the list whenever the category grows.

The need is a piece of text that stands for a category. I want the existing predicates to remain the only definition of who belongs where, so I map each group name to its predicate instead of writing down a second set of column lists. If a column later joins the pipe category, the group follows without further work. A small dictionary from name to predicate is enough, and it keeps the four names together at the top of the class.

The names carry a GRUPPE_ prefix on purpose. A bare word such as ROHR or WASSERSTAND reads too much like a column and could collide with an enum member one day. I also ask GetColumnByName first and look for a group only when it declines, so any text that resolves to a single column today still resolves to that column. An existing configuration changes its result only if it already contains one of the four new names, which is improbable because such an entry has had no effect so far.

I considered teaching GetColumnByName about groups, but its signature returns one column through a ref parameter, so it has no way to deliver several. It is also called when the column attributes are handled, where one name meaning one column is presumably assumed. The expansion belongs in GetColumnList, which already owns the target list. One thing still has to be checked: if a settings dialog reads the same stored string through GetColumnByName, it probably will not recognise a group name and may omit it when saving.

Take the input "GRUPPE_WASSERSTAND" with an empty list. Under the present lines the piece is not a column, the list stays empty and the method returns false. Under the new lines the piece is found among the groups, every column accepted by IsWasserstandsColumn and IsDisplayColumn is appended, and the method returns true. The order inside a group is the one Enum.GetValues gives, ascending by enum value, so it is stable from call to call.

The second case worth working through is "NAME;GRUPPE_SCHACHT", again with an empty list. Today only NAME arrives and the second piece is ignored. With the group in place NAME comes first, then the remaining manhole columns, and NAME does not appear a second time because the group skips whatever the list already contains. That lets a user pull a few columns to the front and let the group supply the rest. Overlapping or repeated groups are harmless for the same reason.

Single names keep their present treatment: "NAME;NAME" still appends the column twice, since nothing in that branch checks for duplicates. It follows that "GRUPPE_SCHACHT;NAME" also ends with a repeated NAME, because the later piece is an explicit single entry. I prefer that small asymmetry to quietly altering what existing lists produce. The comment about duplicates has to say that it speaks of single columns, and the comment about skipped entries has to mention groups.

The return value needs a decision. So far true means that at least one piece was recognised, and every recognised piece also adds something. A group can now be recognised and add nothing, when the list handed in already holds all its columns. The base drawer keeps its default entries and the parsed entries in the same field, so a pre-filled list is conceivable. I return true in that situation, because the input was valid and a caller should not mistake it for an unusable configuration. The documentation of the return value should say so.

Group names are compared case-sensitively, in line with how column names are parsed. Enum parsing tolerates blanks around a name, so I trim the piece before looking up the group; otherwise "NAME; GRUPPE_ROHR" would fail where "NAME; ABFLUSS" works. The pieces come out of Split and are never null, so the trim is safe, and an empty piece matches no group and is skipped as before. I also filter through IsDisplayColumn, so a group can never bring in a column that could not be chosen by name.

Tests should pin down each group against its predicate, the order and single occurrence for "NAME;GRUPPE_SCHACHT", the surrounding blank, and an unknown group such as "GRUPPE_X" returning false with the list untouched. A list that already contains a whole group should stay unchanged while the method returns true. A plain list with a duplicate name should still yield the duplicate, which guards the compatibility promise. The only new dependency is the System namespace, for Func and Enum.

@@ -1,4 +1,5 @@
 using Evdania.Extran.Data.DataObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,18 @@
 {
     internal class EvdaniaLaengsschnittColumnHelper
     {
+        /// <summary>
+        /// Group names that stand for all selectable columns of a category in a column list.
+        /// </summary>
+        private static readonly Dictionary<string, Func<EEvdaniaLaengsschnittColumns, bool>> ColumnGroups =
+            new Dictionary<string, Func<EEvdaniaLaengsschnittColumns, bool>>
+            {
+                { "GRUPPE_SCHACHT", IsSchachtColumn },
+                { "GRUPPE_ROHR", IsRohrColumn },
+                { "GRUPPE_WASSERSTAND", IsWasserstandsColumn },
+                { "GRUPPE_FLIESSZEIT", IsFliesszeitColumn }
+            };
+
         /// <summary>
         /// Determines if the column is within the maintenance holes category.
         /// </summary>
@@ -158,15 +171,17 @@
         /// <summary>
         /// Fills a list with the column entries.
         /// </summary>
-        /// <param name="columnsAsString">A string with ;-separated values.</param>
+        /// <param name="columnsAsString">A string with ;-separated values. Each value is a column name
+        /// or one of the group names GRUPPE_SCHACHT, GRUPPE_ROHR, GRUPPE_WASSERSTAND and
+        /// GRUPPE_FLIESSZEIT.</param>
         /// <param name="lstLaengsschnittColumns">List with entries.</param>
-        /// <returns>True, if the list was filled.</returns>
+        /// <returns>True, if at least one column or group was recognised.</returns>
         public static bool GetColumnList(string columnsAsString, List<EEvdaniaLaengsschnittColumns> lstLaengsschnittColumns)
         {
             bool isFilled = false;
 
-            // Split always yields at least one element, so Any is always true; empty or unknown
-            // entries are skipped by GetColumnByName.
+            // Split always yields at least one element, so Any is always true; entries that are
+            // neither a selectable column nor a group name are skipped.
             string[] colList = columnsAsString.Split(';');
             if (colList.Any())
             {
@@ -176,9 +191,13 @@
                     if (GetColumnByName(entry, ref column))
                     {
                         isFilled = true;
-                        // Duplicates in the input are added again, and the list is appended to
+                        // Duplicates of single columns are added again, and the list is appended to
                         // without being cleared first.
                         lstLaengsschnittColumns.Add(column);
+                    }
+                    else if (AddColumnGroup(entry, lstLaengsschnittColumns))
+                    {
+                        isFilled = true;
                     }
                 }
             }
@@ -206,6 +225,32 @@
             }
 
             return exists;
+        }
+
+        /// <summary>
+        /// Adds all selectable columns of a group that are not yet in the list.
+        /// </summary>
+        /// <param name="entry">The group name.</param>
+        /// <param name="lstLaengsschnittColumns">List with entries.</param>
+        /// <returns>True if the entry is a group name, even if no column had to be added.</returns>
+        private static bool AddColumnGroup(string entry, List<EEvdaniaLaengsschnittColumns> lstLaengsschnittColumns)
+        {
+            bool isGroup = false;
+
+            // Enum parsing ignores surrounding blanks, so group names do the same.
+            if (ColumnGroups.TryGetValue(entry.Trim(), out Func<EEvdaniaLaengsschnittColumns, bool> isInGroup))
+            {
+                isGroup = true;
+                foreach (EEvdaniaLaengsschnittColumns col in Enum.GetValues(typeof(EEvdaniaLaengsschnittColumns)))
+                {
+                    if (isInGroup(col) && IsDisplayColumn(col) && !lstLaengsschnittColumns.Contains(col))
+                    {
+                        lstLaengsschnittColumns.Add(col);
+                    }
+                }
+            }
+
+            return isGroup;
         }
 
         /// <summary>
